The OGG to WAV job class takes far more code to hold its state than that state deserves. The two paths and the job status are each kept in a private field and exposed again through a property that only passes the value along, and the run outcome is recorded in two separate assignments with an early return between them. Please simplify this so each value is declared once and the outcome is decided in one place. Callers must notice nothing: same constructor, same readable properties, paths and status still not settable from outside, same status for every exit code.

The class carries three pieces of state: the source path, the target path and the status. Each is declared twice, once as a private field with its own comment and once as a property with a documentation comment that says much the same. The getters return the field and the private setters store the incoming value, with no validation, conversion or side effect. So the fields add nothing the properties do not already express, and a reader has to check all of those accessor bodies just to learn that nothing happens in them.

The two halves are also not used consistently. The constructor assigns the paths through the properties, but it sets the status through status_ directly, because Status has only a getter. There is also a naming mismatch, with status_ carrying a trailing underscore while the path fields share their exact names with the constructor parameters. That second point is a small trap: inside the constructor, sourcePathName means the parameter and not the field, and the code is only right because it writes to this.SourcePathName.

The simplest cure is to let the compiler provide the storage. SourcePathName and TargetPathName become auto-implemented properties with a private setter, which is exactly the access they have now. Status becomes the same, gaining a private setter so that the class itself can record progress. The public getter keeps its name and type, so it should go on satisfying whatever the job interface asks for; a private setter on the implementing property does not conflict with a get-only interface member.

I consider making the properties get-only, or backing them with readonly fields, since the paths appear to be set just once. Status has to change after construction, so that would not work for all three, and it would tighten the rule for the paths beyond what the class states today. Keeping the private setter preserves the present contract and gives the three members one shape. Going the other way, and dropping the properties in favour of the fields, is out of the question, because the audio converter reads SourcePathName from a failed job to build its error message.

The end of the run has the same kind of excess. After WaitForExit, a non-zero exit code stores Failed and returns, and otherwise control falls through to store Success. The return exists only to skip that last assignment, and nothing else follows it. What the code means is that the status is a function of the exit code, so one conditional assignment to Status says it directly. The comment above it, that the exit code is the only success signal, remains true and now sits right on the line that applies it.

Taking two values through both forms: with exit code 0, the present test p.ExitCode != 0 is false, so the branch is skipped and the status becomes Success; the new test p.ExitCode == 0 is true and picks Success. With exit code 1, the present test is true, so Failed is stored and the method returns; the new test is false and picks Failed. A negative code such as -1 goes the same way as 1 in both, since only equality with zero matters.

Two details need care. The constructor must go on setting NotExecuted explicitly, because an auto-implemented property would otherwise start at whichever enum member has the value zero, and I do not want to lean on the order of that enum. Also, if Process.Start throws, the assignment is never reached, so the status keeps its earlier value, just as it does now. On a repeated run the latest exit code overwrites the earlier result, which is also unchanged.

Since this is meant to preserve behaviour, a test should pin down what callers can observe: a newly built job returns the two paths it was given and reports NotExecuted, a converter exit of zero leaves Success, and any other exit leaves Failed. Compilation covers the rest, because any leftover reference to a removed field fails to build. The one thing that could still notice is code reaching the private fields by reflection, which is probably not done anywhere for a job class like this.

@@ -10,12 +10,6 @@
 	/// </summary>
 	public class OGGToWAVJob : IBatchJob
     {
-        // The status of this job.
-        private BatchProcessor.JobStatus status_;
-        // path name to the source ogg file.
-        private string sourcePathName;
-        // path name to the target wav file.
-        private string targetPathName;
         
         /// <summary>
         /// constructor.
@@ -27,49 +21,23 @@
             this.SourcePathName = sourcePathName;
             this.TargetPathName = targetPathName;
 
-            status_ = BatchProcessor.JobStatus.NotExecuted;
+            Status = BatchProcessor.JobStatus.NotExecuted;
         }
 
         /// <summary>
         /// path name to .ogg file.
         /// </summary>
-        public string SourcePathName
-        {
-            get
-            {
-                return sourcePathName;
-            }
-            private set
-            {
-                sourcePathName = value;
-            }
-        }
+        public string SourcePathName { get; private set; }
 
         /// <summary>
         /// path name to target .wave file.
         /// </summary>
-        public string TargetPathName
-        {
-            get
-            {
-                return targetPathName;
-            }
-            private set
-            {
-                targetPathName = value;
-            }
-        }
+        public string TargetPathName { get; private set; }
 
         /// <summary>
         /// job status.
         /// </summary>
-        public BatchProcessor.JobStatus Status
-        {
-            get
-            {
-                return status_;
-            }
-        }
+        public BatchProcessor.JobStatus Status { get; private set; }
 
         /// <summary>
         ///  runs teh job.
@@ -96,12 +64,7 @@
             p = Process.Start(startInfo);
             p.WaitForExit();
             // The exit code is the only success signal; the target file is not checked.
-            if (p.ExitCode != 0)
-            {
-                status_ = BatchProcessor.JobStatus.Failed;
-                return;
-            }
-            status_ = BatchProcessor.JobStatus.Success;
+            Status = p.ExitCode == 0 ? BatchProcessor.JobStatus.Success : BatchProcessor.JobStatus.Failed;
         }
 
         /// <summary>
